When a label cannot be built for an MSD triangle, for instance because its candidate has no name, the plot is left half updated. Render has already cleared the old labels and swapped some cached ones, a candidate change has already taken its label off the plot, and the user only gets a bare null reference error. A failure should leave the labels, their triangles and the stored result as they were. A nameless candidate should be reported as an invalid operation that gives the triangle's reper time. A failed label selection must not stop later label picks from being followed.

Render does its destructive work first. It stores the new result, clears the plot's time labels, and only then walks the triangles, reading each candidate's name and probability as it goes. Anything that throws during that walk leaves the method with the collection partly filled, and the final ActiveTriangleChanged and InvalidateVisual calls are never reached. The likeliest candidate for such a throw is the chained read of the candidate's Name.Name, which checks the candidate for null but not the Name in between.

Take a forced render with captions on and two triangles, at reper times 1.5 and 2.7, where the second has a candidate whose Name is null. Today the old labels are cleared, a label for 1.5 is created, cached on its triangle and added, and the second triangle then raises a NullReferenceException. The collection holds one label out of two, and the message says nothing about which triangle is at fault. With the new behaviour the exception says that the candidate of the triangle at reper time 2.7 has no name, and the collection still holds whatever it held before the call.

Moving the Clear call alone would not be enough. SetGraphObject runs inside the same loop, so a failed forced render would still leave the first triangle pointing at a label that never reaches the plot. The candidate handler finds a label by comparing it with the triangle's GraphObject, so such a triangle would stop receiving updates while its old label stays on screen. The work therefore has to split into a preparation pass that only creates labels and a second pass that caches and adds them. I keep each triangle paired with its label in a list between the two.

The stored result belongs to the second pass as well. If it were replaced before a failure, the plot would show the old labels while picks were matched against the new triangles. I assign it just before clearing, so it still precedes every change to the collection, as it does now. The summary on that field says it is the result last given to Render, which stops being true once a failed call leaves it alone, so the wording has to follow.

The candidate handler has the same weakness on a smaller scale. It removes the label, then reads the name and probability, then adds the label back. Suppose the label at 2.7 shows some name and the triangle receives a candidate without one while captions are on. Today the label is removed, the name read throws, and the label is gone. A later change to a proper candidate does not repair that, because the lookup in the collection finds nothing and the handler returns early. Reading both values before the removal means the label stays with its old text and weight, and the next good candidate updates it normally.

For the message itself I want one small helper that both paths share, taking the triangle so that it can quote the reper time. It throws InvalidOperationException, since the trouble is the state of the search data and not an argument a caller passed. I considered quietly using an empty caption, but Render already uses an empty text for a triangle with no candidate, so a nameless candidate would look like no match at all. The two paths already fail in this case, so failing with a usable message hides nothing new.

The helper is only consulted when captions are on. With captions off, Render still gives a null text and the handler an empty one, and neither looks at the name, so a nameless candidate remains harmless there. A candidate whose Name exists but whose inner name is null also passes through as it does today.

The third spot is the selection in ActiveTriangleChanged. The listener is detached, the matching label is looked up and assigned, and the listener is attached again. If the lookup or the assignment throws, the last step is skipped and picks on the plot probably stop reaching ActiveTriangle from then on. A finally block is the natural answer here, because the exception should still travel up while the listener comes back regardless. Catching it would only hide the cause.

Render is called with the bound search result both with and without force, and neither call needs to change. What those callers can notice is the different exception type for a nameless candidate. I would still check that nothing further up relies on catching the null reference, though that seems unlikely.

Tests should pin the failure cases: a forced Render with a nameless second candidate keeps the old labels, the old GraphObject on the first triangle and the old pick mapping, and its message contains the reper time. A second test should assign a nameless candidate to the active triangle and then a named one, expecting the label to survive the first and show the second. A successful render should still give one label per triangle, in triangle order, with unforced calls reusing the cached ones.

@@ -10,6 +10,7 @@
 using Welnovel.Chromatogram.Model.Helpers;
 using Welnovel.UI.Chart;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Welnovel.Analytic31.CommonClasses.UI;
@@ -21,8 +22,8 @@
     {
         private bool _msdMode;
         /// <summary>
-        /// Result last given to Render; while it is null, a label pick leaves ActiveTriangle
-        /// unchanged.
+        /// Result whose labels Render last put on the plot; a Render that fails to build its labels
+        /// does not replace it. While it is null, a label pick leaves ActiveTriangle unchanged.
         /// </summary>
         private MSDSearchResult _msdSearchResult;
 
@@ -126,15 +127,18 @@
 
         /// <summary>
         /// With force false, a triangle keeps the label cached in its GraphObject, so only
-        /// triangles without one get a new label. Force true rebuilds all of them.
-        /// </summary>
+        /// triangles without one get a new label. Force true rebuilds all of them. If a label cannot
+        /// be built, the plot, the cached labels and the stored result stay as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Triangle captions are on and a candidate has no name.
+        /// </exception>
         public void Render(MSDSearchResult msdSearchResult, bool force)
         {
-            _msdSearchResult = msdSearchResult;
-
             var peakCaption = StorageUI.ProjectSettings.PeakCaption;
-            var timeLabels = _graph.TimeLabels;
-            timeLabels.Clear();
+            // Every label is prepared before anything is changed, so a failure in this loop cannot
+            // leave the plot with only some of the labels.
+            var labels = new List<KeyValuePair<Triangle, TimeLabel>>();
 
             if (msdSearchResult != null)
             {
@@ -146,13 +150,22 @@
                         // Text is null when triangle captions are off, empty when the triangle has
                         // no candidate, and otherwise the candidate name; weight is 0 without a
                         // candidate.
-                        var text = peakCaption.ShowTriangleCaption ? (t.Candidate == null ? string.Empty : t.Candidate.Name.Name) : null;
+                        var text = peakCaption.ShowTriangleCaption ? (t.Candidate == null ? string.Empty : GetCandidateName(t)) : null;
                         var weight = t.Candidate == null ? 0 : t.Candidate.Probability;
                         timeLabel = new TimeLabel { Text = text, Time = t.ReperTime, Weight = weight };
-                        t.SetGraphObject(timeLabel);
                     }
-                    timeLabels.Add(timeLabel);
+                    labels.Add(new KeyValuePair<Triangle, TimeLabel>(t, timeLabel));
                 }
+            }
+
+            _msdSearchResult = msdSearchResult;
+            var timeLabels = _graph.TimeLabels;
+            timeLabels.Clear();
+            foreach (var label in labels)
+            {
+                if (!ReferenceEquals(label.Key.GraphObject, label.Value))
+                    label.Key.SetGraphObject(label.Value);
+                timeLabels.Add(label.Value);
             }
             ActiveTriangleChanged();
             _graph.InvalidateVisual();
@@ -190,8 +203,15 @@
             // The listener is detached while the label is set, so this programmatic change does
             // not run ActiveTimeLabelChanged and loop back into ActiveTriangle.
             SubscribeActiveTimeLabel(false);
-            _graph.ActiveTimeLabel = timeLabels.FirstOrDefault(a => Welnovel.Analytic31.CommonClasses.Utils.IsSame(a.Time, triangle.ReperTime, Double.Epsilon));
-            SubscribeActiveTimeLabel(true);
+            try
+            {
+                _graph.ActiveTimeLabel = timeLabels.FirstOrDefault(a => Welnovel.Analytic31.CommonClasses.Utils.IsSame(a.Time, triangle.ReperTime, Double.Epsilon));
+            }
+            finally
+            {
+                // Attached again even after a failure, or later label picks would go unnoticed.
+                SubscribeActiveTimeLabel(true);
+            }
         }
 
         private void SubscribeToActiveTriangle()
@@ -220,16 +240,34 @@
                 var timeLabel = timeLabels.FirstOrDefault(a => a == triangle.GraphObject);
                 if (timeLabel == null)
                     return;
+                // The new values are read before the label is taken out, so a candidate that cannot
+                // be shown leaves the label on the plot as it was.
+                var text = peakCaption.ShowTriangleCaption ? GetCandidateName(triangle) : String.Empty;
+                var weight = candidate.Probability;
                 // The label is taken out, updated and added back, so it ends up at the end of
                 // TimeLabels; with triangle captions off, its text becomes empty.
                 timeLabels.Remove(timeLabel);
-                timeLabel.Text = peakCaption.ShowTriangleCaption ? candidate.Name.Name : String.Empty;
-                timeLabel.Weight = candidate.Probability;
+                timeLabel.Text = text;
+                timeLabel.Weight = weight;
                 timeLabels.Add(timeLabel);
                 _graph.InvalidateVisual();
             }
         }
 
+        /// <summary>
+        /// Name of the triangle's candidate, used as label text. The triangle must have a candidate;
+        /// one without a name is reported with the triangle's reper time.
+        /// </summary>
+        private static string GetCandidateName(Triangle triangle)
+        {
+            var name = triangle.Candidate.Name;
+            if ((object)name == null)
+                throw new InvalidOperationException(string.Format(
+                    "The candidate of the triangle at reper time {0} has no name, so its label cannot be captioned.",
+                    triangle.ReperTime));
+            return name.Name;
+        }
+
         private void SubscribeActiveTimeLabel(bool value)
         {
             GuiUtils.Subscribe(ChromatogramPlot.ActiveTimeLabelProperty, typeof(ChromatogramPlot), _graph, ActiveTimeLabelChanged, value);
